Automatically assigned control point names can repeat a name already in the grid, either when a pair is picked after a row was deleted or when a row has no name. Automatic names should never clash with existing ones, so each point can be told apart.

Names are made up in two places, and neither looks at the names already present. btnPickPair_Click uses "P" plus grid.Rows.Count, which is only safe while no row has ever been deleted and nobody has typed a P-number by hand. ReadPairs numbers blank-named rows with its own counter from 1, ignoring the rows that do carry a name. The name goes into the pair and into both of its CoordinatePoint objects, so anything that refers to a point by name probably becomes ambiguous when two share it.

Two inputs show it. Pick three pairs to get P1, P2 and P3, then delete P1: two filled rows plus the placeholder give a count of 3, so the next pick is a second P3. With the new lines the search starts at P3, finds it taken and yields P4. Likewise, a row named P1 followed by a complete row with an empty name reads as P1 and P1 today; it will read as P1 and P2.

I collect the grid's names once and let both places take the next free number from that set. Keeping a running counter in the form would fix deletion, but not imported or typed names. Writing generated names back into blank cells would also work, yet it makes reading the grid change what the user entered. Starting from the same numbers as now means that a grid without clashes gets the same names as before. The comparison ignores case and surrounding spaces, since "p1" and "P1" are hardly distinguishable in a report.

Names on incomplete rows count as taken too, even though ReadPairs skips those rows, because the user still sees them in the grid. Names typed twice by the user stay as typed; only automatic ones are my concern. A test should pin down both examples, a blank row placed before a row named P1, and two blank rows alone still giving P1 and P2.

@@ -36,10 +36,10 @@
   void btnImport_Click(object sender,EventArgs e){using(var f=new OpenFileDialog{Filter="Metin/CSV (*.txt;*.csv)|*.txt;*.csv|Tüm dosyalar|*.*"})if(f.ShowDialog()==DialogResult.OK) foreach(var p in ControlPointFileImporter.Read(f.FileName)) AddRow(p);}
   /// <summary>
   /// The row count includes the empty new-row placeholder, so with two filled rows the picked pair
-  /// is named P3. Leaving either prompt early adds nothing, and finally brings the form back in
-  /// every case.
-  /// </summary>
-  void btnPickPair_Click(object sender,EventArgs e){var doc=AcApp.DocumentManager.MdiActiveDocument; if(doc==null)return; Hide(); try { var a=doc.Editor.GetPoint("\nEski sistemdeki ortak noktayı seçiniz: "); if(a.Status!=Autodesk.AutoCAD.EditorInput.PromptStatus.OK)return; var b=doc.Editor.GetPoint("\nAynı noktanın yeni sistemdeki konumunu seçiniz: "); if(b.Status!=Autodesk.AutoCAD.EditorInput.PromptStatus.OK)return; string name="P"+grid.Rows.Count.ToString(); var pair=new ControlPointPair{Name=name,Source=new CoordinatePoint(a.Value.X,a.Value.Y,0,name),Target=new CoordinatePoint(b.Value.X,b.Value.Y,0,name)}; AddRow(pair); } finally { Show(); Activate(); } }
+  /// is named P3, or the next free number if the grid already has a P3. Leaving either prompt early
+  /// adds nothing, and finally brings the form back in every case.
+  /// </summary>
+  void btnPickPair_Click(object sender,EventArgs e){var doc=AcApp.DocumentManager.MdiActiveDocument; if(doc==null)return; Hide(); try { var a=doc.Editor.GetPoint("\nEski sistemdeki ortak noktayı seçiniz: "); if(a.Status!=Autodesk.AutoCAD.EditorInput.PromptStatus.OK)return; var b=doc.Editor.GetPoint("\nAynı noktanın yeni sistemdeki konumunu seçiniz: "); if(b.Status!=Autodesk.AutoCAD.EditorInput.PromptStatus.OK)return; int n=grid.Rows.Count-1; string name=NextFreeName(NamesInGrid(),ref n); var pair=new ControlPointPair{Name=name,Source=new CoordinatePoint(a.Value.X,a.Value.Y,0,name),Target=new CoordinatePoint(b.Value.X,b.Value.Y,0,name)}; AddRow(pair); } finally { Show(); Activate(); } }
   /// <summary>
   /// The count of two includes rows whose Use box is cleared. The first successful candidate in the
   /// order Evaluate returns becomes the selected method and _lastResult; if none succeeds, only the
@@ -431,9 +431,17 @@
   /// <summary>
   /// A row counts only if all four coordinates parse; blank or partial rows are skipped silently.
   /// An empty Use cell counts as enabled, and disabled rows are still returned with Enabled false.
-  /// Unnamed rows get P1, P2 and so on, counting only the unnamed ones.
-  /// </summary>
-  List<ControlPointPair> ReadPairs(){var list=new List<ControlPointPair>();int n=0;foreach(DataGridViewRow r in grid.Rows){if(r.IsNewRow)continue;double se,sn,te,tn;if(!(Try(r.Cells["SE"].Value,out se)&&Try(r.Cells["SN"].Value,out sn)&&Try(r.Cells["TE"].Value,out te)&&Try(r.Cells["TN"].Value,out tn)))continue;bool use=r.Cells["Use"].Value==null||Convert.ToBoolean(r.Cells["Use"].Value);string name=Convert.ToString(r.Cells["Name"].Value);if(string.IsNullOrWhiteSpace(name))name="P"+(++n);list.Add(new ControlPointPair{Name=name,Enabled=use,Weight=1,Source=new CoordinatePoint(se,sn,0,name),Target=new CoordinatePoint(te,tn,0,name)});}return list;}
+  /// Unnamed rows get P1, P2 and so on, skipping every name already present in the grid.
+  /// </summary>
+  List<ControlPointPair> ReadPairs(){var list=new List<ControlPointPair>();var taken=NamesInGrid();int n=0;foreach(DataGridViewRow r in grid.Rows){if(r.IsNewRow)continue;double se,sn,te,tn;if(!(Try(r.Cells["SE"].Value,out se)&&Try(r.Cells["SN"].Value,out sn)&&Try(r.Cells["TE"].Value,out te)&&Try(r.Cells["TN"].Value,out tn)))continue;bool use=r.Cells["Use"].Value==null||Convert.ToBoolean(r.Cells["Use"].Value);string name=Convert.ToString(r.Cells["Name"].Value);if(string.IsNullOrWhiteSpace(name))name=NextFreeName(taken,ref n);list.Add(new ControlPointPair{Name=name,Enabled=use,Weight=1,Source=new CoordinatePoint(se,sn,0,name),Target=new CoordinatePoint(te,tn,0,name)});}return list;}
+  /// <summary>
+  /// Collects the trimmed names of all rows, incomplete ones included, ignoring case.
+  /// </summary>
+  HashSet<string> NamesInGrid(){var names=new HashSet<string>(StringComparer.OrdinalIgnoreCase);foreach(DataGridViewRow r in grid.Rows){if(r.IsNewRow)continue;string name=Convert.ToString(r.Cells["Name"].Value);if(!string.IsNullOrWhiteSpace(name))names.Add(name.Trim());}return names;}
+  /// <summary>
+  /// Advances n to the first number after it whose P name is free, and marks that name as taken.
+  /// </summary>
+  static string NextFreeName(HashSet<string> taken,ref int n){string name;do{name="P"+(++n);}while(!taken.Add(name));return name;}
   void AddRow(ControlPointPair p){grid.Rows.Add(true,p.Name,F(p.Source.Easting),F(p.Source.Northing),F(p.Target.Easting),F(p.Target.Northing),"","","");}
   /// <summary>
   /// Applies the same skip rule as ReadPairs so the i-th counted row matches the i-th pair;
